Thinning a boundary by distance decides whether a ring is still usable from its point count alone. A sliver hole that encloses almost nothing, or an outer ring thinned down to a near-flat strip, is kept as long as it has more than three points. Callers should be able to give DistanceThresholdSingleBoundary an optional minimum ring area, in the square of the boundary's own units. Holes below it should be dropped, and an outer ring below it should give a null result. Calls that give no minimum must behave exactly as they do now.

DistanceThresholdSingleBoundary thins the outer ring with RingHelpers.DistanceThresholdRing and then asks one question of the result: does newBound have more than 3 entries? The holes get the same question through newRing.Count. The comment beside both checks says "enough points to still be an area", but a point count only shows that a ring could enclose something. It says nothing about how much it does enclose, and four points lying almost on one line pass as easily as a proper square.

That gap matters most in this method, because thinning changes shape. Removing a repeated point leaves the outline where it was, while removing a point that is merely close to its neighbour moves the outline and can flatten a narrow ring. The method is therefore able to produce slivers itself, and it has no means of recognising them afterwards. Whatever consumes the result then has to deal with holes that carry no useful area.

Take a hole with the points (0,0), (10,0), (20,0.1) and back to (0,0), and a distance of 2. Every step between neighbours is about 10 or more, so going by the summary's description of which points are dropped, all four entries should survive. The present check sees a count of 4, which is greater than 3, and stores the ring. Its area is only 0.5 square units. With a minimum of 5 the new check compares 0.5 with 5 and the ring is removed; with no minimum given it is kept, as it is today.

For an outer ring, take a closed square of 100 by 100 with five entries. Its area is 10000. A minimum of 10000 keeps it, because I make the comparison inclusive: the value is the smallest area still acceptable. A minimum of 20000 rejects it and the method returns null, which is already the documented way of saying that nothing valid is left. I would rather reuse that outcome than introduce a second kind of failure that callers have to learn.

I add the minimum as a trailing optional parameter, minRingArea, with a default of 0. MultiBoundaryHelpers calls the method with a boundary and a distance, and that call keeps compiling and keeps its meaning. Zero or anything below it switches the area test off entirely, so the count alone decides and even a perfectly flat ring of four points still passes. Picking a non-zero default would be tempting, but it would silently remove holes for existing callers.

One value covers the outer ring and the holes alike, in the same way that distance already applies to both. Two separate limits would allow finer control, yet nothing in this code suggests a need for them, and a pair of adjacent double parameters is easy to swap by mistake. The consequence is that a caller who wants to filter large holes has to keep the limit below the size of the outer ring, and I spell out in the parameter description that an outer ring under the limit makes the whole result null.

The area is measured after thinning, not before. The question is whether the ring that is about to be stored is worth storing, and a ring that starts out respectable may end up as a strip. The outer ring is judged on its own outline, without subtracting its holes, since the holes have not been thinned at that point and some of them may be dropped later anyway. Subtracting them would make the answer depend on the order of the steps.

Both decisions go through a small private method, IsRingLargeEnough, so the count rule and the area rule sit together and cannot drift apart between the outer ring and the holes. It checks the count first, which also means that the area calculation never receives an empty ring and can safely read the first point. PolygonMath might well have an area routine of its own, but I have not confirmed that it does or what sign and closure it assumes, so I do the short shoelace sum here.

The sum has three details that need care. Outer rings and holes may wind in opposite directions, so the signed total has to be made absolute. The index wraps from the last point to the first, which gives the right answer whether or not the ring repeats its first point: for a closed ring the extra step contributes zero. And coordinates are taken relative to the first point, because UTM northings run to millions of metres and multiplying them directly would waste precision on a small hole.

There is one limit I accept. If a ring crosses itself like a figure eight, the two lobes have opposite signs and partly cancel, so its measured area is smaller than what the eye sees. Handling that properly would mean splitting the ring at its crossings, which is far more than this option warrants. I note it on the area method so that nobody takes the result for more than it is. The unit is simply the square of whatever unit the points use, which is square metres for UTM points.

Some comments have to follow the behaviour. The one that says inner rings are removed when they shrink to 3 points or fewer is no longer the full story, and neither are the two else comments that blame a lack of points. The loop that steps i and c back after a removal can stay as it is, since a ring rejected for its area takes the same branch as a ring rejected for its count, and the next ring is still examined.

Tests should pin down the default first: the sliver hole above survives a call with two arguments and a call with a minimum of 0. With a minimum of 5 it disappears, while a larger hole directly after it in the list remains, which guards the index handling. The square should be kept at exactly 10000 and give null at 20000. I would also run one ring in both windings, and once with and once without its closing point, and expect the same decision each time.

@@ -254,7 +254,15 @@
         /// Like the duplicate removal above, but also drops points closer than distance to the
         /// point kept before them; a null result means nothing valid is left.
         /// </summary>
-        public static SingleBoundary DistanceThresholdSingleBoundary(SingleBoundary singleBoundary, double distance)
+        /// <param name="singleBoundary">Boundary to thin; the passed in boundary is not changed.</param>
+        /// <param name="distance">Smallest distance allowed between a point and the one kept before it.</param>
+        /// <param name="minRingArea">
+        /// Smallest area a thinned ring may enclose, in the square of the boundary's own units
+        /// (square metres for UTM points). Inner rings below it are removed, and an outer ring
+        /// below it makes the result null. The outer ring is measured without subtracting its
+        /// inner rings. With 0 or less only the point count is checked.
+        /// </param>
+        public static SingleBoundary DistanceThresholdSingleBoundary(SingleBoundary singleBoundary, double distance, double minRingArea = 0)
         {
 
             // The clone shields the input, because DistanceThresholdRing removes points in place.
@@ -263,27 +271,27 @@
             {
                 //main boundary
                 var newBound = RingHelpers.DistanceThresholdRing(boundary.Boundary, distance);
-                //enough points to still be an area
-                if (newBound.Count > 3)
+                //enough points, and enough area if a minimum is given
+                if (IsRingLargeEnough(newBound, minRingArea))
                 {
                     boundary.Boundary = newBound;
 
                     //inner rings if there are any
                     if (boundary.InnerRings != null && boundary.InnerRings.Count > 0)
                     {
-                        // Inner rings that shrink to 3 points or fewer are removed; the outer
-                        // ring's result decides whether anything is kept at all.
+                        // Inner rings that shrink to 3 points or fewer, or below minRingArea, are
+                        // removed; the outer ring's result decides whether anything is kept at all.
                         var c = boundary.InnerRings.Count;
                         for (var i = 0; i < c; i++)
                         {
                             //remove dups from inner ring ring
                             var newRing = RingHelpers.DistanceThresholdRing(boundary.InnerRings[i], distance);
-                            //enough points to still be an area
-                            if (newRing.Count > 3)
+                            //enough points, and enough area if a minimum is given
+                            if (IsRingLargeEnough(newRing, minRingArea))
                             {
                                 boundary.InnerRings[i] = newRing;
                             }
-                            else//remove ring because there isn't enough points to still be valid
+                            else//remove ring because it has too few points or too little area to still be valid
                             {
                                 boundary.InnerRings.RemoveAt(i);
                                 i--;
@@ -292,7 +300,7 @@
                         }
                     }
                 }
-                else//null boundary because there isn't eneough points now to be valid
+                else//null boundary because it has too few points or too little area now to be valid
                 {
                     boundary = null;
                 }
@@ -365,5 +373,51 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a ring is still worth keeping: it needs more than 3 points and, if
+        /// minRingArea is above 0, it must also enclose at least that area.
+        /// </summary>
+        private static bool IsRingLargeEnough(List<Point> ring, double minRingArea)
+        {
+            //not enough points to still be an area
+            if (ring.Count <= 3)
+            {
+                return false;
+            }
+
+            // Without a minimum the point count alone decides, so even a flat ring passes.
+            if (minRingArea <= 0)
+            {
+                return true;
+            }
+
+            return RingArea(ring) >= minRingArea;
+        }
+
+        /// <summary>
+        /// Area enclosed by a ring that has at least one point, never negative whichever way the
+        /// ring winds. The lobes of a ring that crosses itself can cancel each other out.
+        /// </summary>
+        private static double RingArea(List<Point> ring)
+        {
+            // Measuring from the first point keeps the products small, because UTM northings run
+            // to millions of metres.
+            var origin = ring[0];
+            var doubledArea = 0.0;
+
+            for (var i = 0; i < ring.Count; i++)
+            {
+                var current = ring[i];
+                // Wrapping to the first point closes an open ring; on a ring that already repeats
+                // its first point this last step adds nothing.
+                var next = ring[(i + 1) % ring.Count];
+
+                doubledArea += (current.X - origin.X) * (next.Y - origin.Y)
+                    - (next.X - origin.X) * (current.Y - origin.Y);
+            }
+
+            return Math.Abs(doubledArea) / 2;
+        }
+
     }
 }
